The ranking screen shows the player's current rank for the selected tab, but after a refresh the new number replaces the old one. Nothing tells the player whether they climbed or dropped, which is what most people refresh to find out.

Let the screen optionally show, for the selected tab, how many places were gained or lost since the previous refresh, or that the rank held. Show nothing when there is no earlier or no current rank to compare. The wording should be adjustable in the inspector. Scenes that give the movement no label must look as they do now.

The rank label is filled in two places today. GetRankCallBack runs when rank data has come in and writes RankSystem.rank[PanelIndex] into curRankText. SwitchPanel does the same for newPanelIndex when another tab is chosen. Both write the raw number, or "无" when the rank is zero or below, and both refresh the credit label beside it. Neither keeps the number it has just overwritten.

FreshData is where that number becomes history. It calls RankSystem.Init and then sends the requests, so from then on the only trace of the old rank is the text still on screen, and the next callback replaces it. Suppose the player stood 8th on panel 0 and a refresh brings 5. Under the present lines curRankText goes from "8" to "5" and the player has to remember the 8. The information exists for a moment and nobody holds on to it.

So this class needs a small memory: the last rank received per panel, and the rank that was known when the current refresh started. I want two collections rather than one, because the callback probably fires more than once per refresh as the separate replies arrive. With a single store, the first callback would overwrite the 8 with 5, and the second would compare 5 with 5 and report no movement. With the base fixed at the start of the refresh, every callback in that round gives the same answer.

The obvious shortcut is to read RankSystem.rank inside FreshData just before Init and keep a copy. I am wary of that. Init may well be what creates those arrays, and FreshData probably also runs when the screen first loads, so the read could hit something not yet set up. Collecting the values in GetRankCallBack avoids the question, since by then the present code already reads RankSystem.rank safely. FreshData then only has to move what has been collected into the base, ahead of the Init call.

The callback currently looks only at the visible panel. If I recorded only that one, a player who refreshes on the first tab and then switches to the second would get no comparison there, because the second tab's rank was never noted. I therefore record every panel in the callback, looping up to rankPanels.Length. That bound is safe to use as an index into RankSystem.rank, because SwitchPanel already reads RankSystem.rank[newPanelIndex] for any index below the same length.

Only positive ranks are recorded. Zero or below already means "no rank" to the label, and it is probably also what a slot holds between Init and its reply. If I stored those values, a second refresh started before all replies were in could wipe a perfectly good base. Skipping them has one consequence I accept: someone who drops off the list and later returns is compared with their last real rank, not with the gap. That seems the more useful reading for the player.

I use Dictionary<int,int> for both stores instead of arrays. A missing key says "never ranked here" without a reserved value, and there is no allocation that has to wait until rankPanels has been assigned. System.Collections.Generic is already in use in this class for its lists, so no new import is needed. Copying in FreshData overwrites the matching keys and leaves the others alone, which fits the rule that only known ranks count.

The direction needs care, because a smaller rank is a better one. From 8 to 5 is three places up, so the gain is previous minus current. With the default texts the movement label reads "↑3" in that case. If panel 1 goes from 10 to 12, choosing that tab shows "↓2", while curRankText shows "12" exactly as it does now. When both numbers are equal the label shows "-", which tells the player the rank held and is different from having nothing to compare.

Two cases produce an empty text. The first is the very first load, where the base has no entry for the panel. The second is a current rank of zero or below: curRankText says "无", and a movement beside it would make no sense even if an older rank is known. Writing an empty string rather than leaving the label untouched matters on a tab switch, since otherwise the arrow from the previous tab would stay next to the new tab's number. Whether the font mesh draws an empty string as nothing still has to be checked in the scene.

I considered appending the movement to curRankText, which would need no scene work. But that label holds a bare number or the placeholder, and other code may well rely on reading exactly that; it would also widen a text whose layout was made for a few digits. A separate label, rankChangeText, keeps the existing text as it is. It is optional: when it is not assigned, the only extra work is the bookkeeping, and nothing on screen differs. The three texts are public fields with defaults, because the arrows may be missing from the font in use and a designer should be able to swap them without touching code.

The two label blocks are the same logic written twice, and the movement has to appear in both. Adding a third piece to each copy would invite them to drift apart, so I put credit, rank and movement into one ShowMyRank method that takes the panel index. The credit still comes from index % 2, so panels 0 and 2 keep sharing credit[0] and panels 1 and 3 keep sharing credit[1]. The explanation of that rule moves with the code, and the comment on GetRankCallBack then describes the recording instead. The summary at the top also mentions the credit and rank labels, so it gains the new one.

The meaning of "since the previous refresh" should be taken literally. If a player refreshes twice in a row and the second round brings the same rank, the "↑3" turns into "-". The main scene also asks this screen for fresh data through ReqFreshData, so that request counts as a refresh too. I could hold the base until the rank actually changes, but then the arrow could describe something from long ago with no hint of its age. The literal meaning is easier to explain. The memory lives in the component only, so it starts empty whenever the component is created anew.

During the short wait after FreshData the labels keep their old contents until a callback or a tab switch redraws them. Because rank and movement are always written together in ShowMyRank, they cannot disagree with each other in that window. Switching tabs before the replies arrive shows whatever RankSystem.rank holds at that moment, as it does today. If that is zero the movement is empty, and if it is still the old rank the movement reads "-" until the reply lands.

A test should assign a label, deliver rank 8, refresh, deliver 5 and expect "5" with "↑3", then fire the callback again and expect the same. It should also cover a drop, an unchanged rank, the empty text on first load, and the empty text when the rank falls to zero. A tab switch after a refresh deserves its own case, since it proves that hidden panels are recorded. Finally, with no label assigned, the rank and credit texts should come out exactly as before and nothing should throw.

@@ -2,7 +2,8 @@
  * Drives the ranking screen. It requests six rank lists from the server and receives them through
  * the RankSystem events hooked in OnEnable. Each list goes either to one of the scrollable rank
  * panels or to a pop-up window panel. PanelIndex chooses which rank panel is visible and refreshes
- * the credit and rank labels. In TV mode it hides some buttons and allocates the remote-control
+ * the credit and rank labels, plus an optional label with the places won or lost since the
+ * previous refresh. In TV mode it hides some buttons and allocates the remote-control
  * navigation slots that each RankScollBase fills.
  */
 using UnityEngine;
@@ -47,6 +48,15 @@
 	private int windowPanelIndex = 0;
 	
 	public EasyFontTextMesh curRankText;
+	/// <summary>
+	/// Optional. Shows how far the player moved on the visible panel since the previous refresh.
+	/// Without a label the movement is simply not shown.
+	/// </summary>
+	public EasyFontTextMesh rankChangeText;
+	// {0} is the number of places won or lost.
+	public string rankUpFormat = "↑{0}";
+	public string rankDownFormat = "↓{0}";
+	public string rankSameText = "-";
 	public tk2dTextMesh myCreditText;
 	public EasyFontTextMesh myLevelText;
 	public EasyFontTextMesh nameText;
@@ -54,6 +64,11 @@
 	public long dbidOfme;
 	
 	public static RankManager instance;
+	
+	// Both are keyed by panel index and hold positive ranks only: the last rank received, and the
+	// rank that was known when the current refresh began.
+	private Dictionary<int,int> latestRanks = new Dictionary<int,int>();
+	private Dictionary<int,int> previousRanks = new Dictionary<int,int>();
 	
 
 #region lifecycle
@@ -143,23 +158,21 @@
 	}
 	
 	/// <summary>
-	/// Credit is read at PanelIndex % 2, so panels 0 and 2 share credit[0] and panels 1 and 3 share
-	/// credit[1]. A rank of zero or below shows the placeholder text instead of a number.
+	/// Notes the rank of every panel, hidden ones too, so that the next refresh has something to
+	/// compare with. Ranks of zero or below are skipped and leave the last known rank in place.
 	/// </summary>
 	private void GetRankCallBack()
 	{
 		myLevelText.text = string.Format("LV.{0}",AccountInformation.Instance.Level);
-		int rank = RankSystem.rank[PanelIndex];
-		myCreditText.text = RankSystem.credit[PanelIndex % 2].ToString();
-		
-		if(rank <= 0)
-		{
-			curRankText.text = "无";
-		}
-		else
-		{
-			curRankText.text = rank.ToString();
-		}
+		for (int i = 0; i < rankPanels.Length; i++)
+		{
+			int rank = RankSystem.rank[i];
+			if(rank > 0)
+			{
+				latestRanks[i] = rank;
+			}
+		}
+		ShowMyRank(PanelIndex);
 
 	}
 #endregion
@@ -182,6 +195,11 @@
 	/// </summary>
 	private void FreshData()
 	{
+		// The ranks known so far become the base that the coming replies are compared with.
+		foreach (KeyValuePair<int,int> pair in latestRanks)
+		{
+			previousRanks[pair.Key] = pair.Value;
+		}
 		RankSystem.Init();
 		KBEMgr.Instance.reqGetRankData(0,0,0);
 		KBEMgr.Instance.reqGetRankData(1,0,0);
@@ -190,6 +208,49 @@
 		KBEMgr.Instance.reqGetRankData(0,0,1);
 		KBEMgr.Instance.reqGetRankData(1,0,1);
 	}
+	/// <summary>
+	/// Fills the credit, rank and movement labels for one rank panel. Credit is read at index % 2,
+	/// so panels 0 and 2 share credit[0] and panels 1 and 3 share credit[1]. A rank of zero or below
+	/// shows the placeholder text instead of a number.
+	/// </summary>
+	private void ShowMyRank(int index)
+	{
+		int rank = RankSystem.rank[index];
+		myCreditText.text = RankSystem.credit[index % 2].ToString();
+		if(rank <= 0)
+		{
+			curRankText.text = "无";
+		}
+		else
+		{
+			curRankText.text = rank.ToString();
+		}
+		if(rankChangeText != null)
+		{
+			rankChangeText.text = GetRankChange(index,rank);
+		}
+	}
+	/// <summary>
+	/// A smaller rank is a better one, so going from 8 to 5 is three places up. The text is empty
+	/// when the player has no rank now or none was known before this refresh.
+	/// </summary>
+	private string GetRankChange(int index,int rank)
+	{
+		int previous;
+		if(rank <= 0 || !previousRanks.TryGetValue(index,out previous))
+		{
+			return "";
+		}
+		if(rank < previous)
+		{
+			return string.Format(rankUpFormat,previous - rank);
+		}
+		if(rank > previous)
+		{
+			return string.Format(rankDownFormat,rank - previous);
+		}
+		return rankSameText;
+	}
 	private void SwitchPanel(int oldPanelIndex,int newPanelIndex)
 	{
 		if (oldPanelIndex >= 0 && oldPanelIndex < rankPanels.Length)
@@ -199,16 +260,7 @@
 		if (newPanelIndex >= 0 && newPanelIndex < rankPanels.Length)
 		{
 			rankPanels[newPanelIndex].scoll.gameObject.SetActive(true);
-			myCreditText.text = RankSystem.credit[newPanelIndex % 2].ToString();
-			int rank = RankSystem.rank[newPanelIndex];
-			if(rank <= 0)
-			{
-				curRankText.text = "无";
-			}
-			else
-			{
-				curRankText.text = rank.ToString();
-			}
+			ShowMyRank(newPanelIndex);
 		}
 	}
 	private void OpenWindowPanel(int windowPanelIndex)
